ToFont promises null when text cannot become a font, but some malformed descriptions throw instead. A size of "pt", "-12pt" or "0pt" ends up as a zero size, which the Font constructor rejects. A family that lacks the requested style throws as well. Font text read back through the font converter should give null for such input, not an exception, as documented.

ToFont splits the text on commas and takes the family and size parts. It keeps only the leading digits and dots of the size and passes them to ToSingle. ToSingle never throws: when neither culture can parse the text it returns 0. That 0 is what an empty or dot-only size produces. For example, "Arial, pt" trims to an empty size and "Arial, -12pt" stops at the minus sign, also leaving an empty string. Both become 0f and go straight into new Font(family, sz, style). The Font constructor needs a positive, finite size and throws ArgumentException otherwise. So the documented "otherwise it returns null" is not true for these inputs. The font converter returns whatever ToFont gives, so a caller reading a hand-edited or damaged font string gets an exception rather than a null it can handle.

I want to reject these cases before the constructor sees them. ToSingle's 0 is ambiguous, but a font cannot have size 0 anyway, so a single check "sz <= 0" covers an empty size, ".", an unparsable string and a literal "0pt" alike. I also add "float.IsInfinity(sz)", because a long run of digits can overflow a float on runtimes where parsing returns infinity instead of throwing. I also reject an empty family name, since ", 12pt" describes no font at all. Doing this right after the size check keeps the size and family checks in one spot. I thought about changing ToSingle to signal failure, but other callers probably rely on its quiet 0, so the check belongs in ToFont.

The second spot is the constructor call itself. Even with a valid name and size, GDI+ throws ArgumentException when the family does not support the requested style, for example a script face with no regular form. This is text that cannot become a font, so I catch ArgumentException there and return null. I catch nothing broader. A null string still throws at the s.Length check, as the existing comment says, and that is not changed.

Valid input behaves as before. "Arial, 12pt, style=Bold" still yields 12f and Bold, and "Arial, 16.2pt" still yields 16.2f Regular. Today "Arial, pt" throws ArgumentException from the Font constructor; afterwards it returns null. "Arial, 0pt" goes the same way. The comment claiming that a size with no leading digit "parses as 0" becomes false, so I reword it to say such a size now gives null.

Tests should cover several inputs. "Arial, pt", "Arial, -12pt", "Arial, 0pt", "Arial, .pt" and ", 12pt" should all return null. A round trip through FromFont and ToFont for an ordinary font should still give equal name, size and style. A family that lacks Regular should return null where one is installed, though that case depends on the machine.

@@ -305,7 +305,7 @@
 			int i = 0;
 
 			// Keeps only the leading digits and dots of the size, so "16.2pt" becomes "16.2"; a
-			// size with no leading digit parses as 0.
+			// size with no leading digit, such as "pt" or "-12pt", leaves nothing and gives null below.
 			for (; i < size.Length; ++i)
 				if (!char.IsDigit(size[i]) && size[i] != '.')
 					break;
@@ -313,6 +313,15 @@
 			size = size.Substring(0, i);
 
 			float sz = ToSingle(size);
+
+			// ToSingle gives 0 for text it cannot parse, and a Font needs a positive, finite
+			// size, so such sizes give null instead of an exception from the constructor.
+			if (sz <= 0 || float.IsInfinity(sz))
+				return null;
+
+			// A description without a family name does not name any font.
+			if (family.Length == 0)
+				return null;
 
 			FontStyle style = FontStyle.Regular;
 
@@ -328,7 +337,16 @@
 				style = (FontStyle) ToEnum(typeof(FontStyle), styleString, false);
 			}
 
-			return new Font(family, sz, style);
+			// Some families do not support the requested style and the constructor rejects them;
+			// such text cannot become a font, so the result is null.
+			try
+			{
+				return new Font(family, sz, style);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
